The yearly page of the recurrence dialog is laid out with fixed pixel positions, but its captions come from string constants and their lengths vary. Where an auto-sized caption is followed by a control at a hard-coded x position, a longer caption runs underneath that control. The "of" caption gets only a 20-pixel slot before the month combo. The two option captions on the page are clipped to a fixed width. The yearly page should size and place its rows from the actual caption widths, so no caption is hidden or overlapped. Keyboard order and option grouping must stay as they are.

Right now pnYearly is a plain Panel. It sits at (104, 16) inside the repeat group, is 354 by 104 pixels, and holds eleven controls that were all added straight into it. Each of those controls carries its own absolute Location, so every row on the page is a set of hand-picked x offsets. The labels among them, laEveryYear, laYears and laOf, are AutoSize. Their width therefore follows the caption text, but the control to their right does not move with them. laOf is the tightest case. It starts at x = 242 and cbYearMonth2 starts at x = 262, which leaves twenty pixels for StringConsts.OfCaption. If that caption needs 30 pixels, the label ends at 272 and its last ten pixels sit under the combo. laEveryYear starts at 0 and nudYearInterval starts at 60, so any "every" caption wider than about sixty pixels disappears under the up-down.

The two radio buttons have the opposite problem. rbYearOn and rbYearOnThe are not AutoSize and are fixed at 56 by 17. A longer StringConsts.OnYearCaption or OnTheYearCaption is clipped at 56 pixels, and because cbYearMonth1 and cbYearInstance start at x = 60, the control can't simply be made wider without also moving the combos. The root cause is the same in all cases: the page decides positions before it knows how wide its text is.

I want the layout engine to make those decisions. I'll turn pnYearly into a TableLayoutPanel with two columns. Column 0 is AutoSize and holds the leading caption of each row: laEveryYear, rbYearOn and rbYearOnThe. Column 1 takes the remaining width. In column 1, each row gets a FlowLayoutPanel holding the rest of the row: the interval up-down and laYears on the first row, the month combo and day up-down on the second, and the instance combo, day-kind combo, laOf and the second month combo on the third. Three AutoSize rows are followed by a 100 percent filler row, so the three real rows stay packed at the top of the 104-pixel panel and do not spread out.

Why this shape rather than something the existing code suggests more directly? Nudging the hard-coded x values would fix today's captions and break on the next wording change. Switching the radios to AutoSize while keeping absolute positions would end the clipping but trade it for overlap with cbYearMonth1 and cbYearInstance. The obvious flow-only approach, one FlowLayoutPanel per row with the radio inside it, has a real flaw. Radio buttons group by parent, so rbYearOn and rbYearOnThe would end up in different containers, and both could be checked at once. With the table, both radios stay direct children of pnYearly, so their mutual exclusion is exactly what it is today. Only the non-radio controls move into the flow panels.

The field type changes from Panel to TableLayoutPanel. TableLayoutPanel derives from Panel, so the dialog's own code, which probably shows and hides pnYearly when the pattern radio changes, still compiles and behaves the same. The rest of the program only constructs the dialog. The appointment dialog creates it as an IRecurrenceDialog, and the tests create it directly. Neither depends on how the yearly page is built inside. Location, Name, Size and TabIndex of pnYearly keep their current values, so the page still sits where the other pattern pages sit.

TableLayoutPanel hides Controls behind a TableLayoutControlCollection, which lets me place each child with Add(control, column, row) and avoids separate SetColumn and SetRow calls. Everything I use is in System.Windows.Forms, which the file already imports: TableLayoutPanel, FlowLayoutPanel, ColumnStyle, RowStyle, SizeType, DockStyle and Padding. No new import is needed.

Tab order needs care. Tab order is worked out among siblings, and the siblings of the leading captions change from loose controls to flow panels. I'll give the flow panels TabIndex values that keep the old sequence: laEveryYear 0, its flow panel 1, rbYearOn 3, its flow panel 4, rbYearOnThe 6, its flow panel 7. The children inside each flow panel keep their existing TabIndex values, which already rise in reading order (1 and 2, then 4 and 5, then 7 to 10). Only their order relative to their own siblings matters, so tabbing through the page visits controls in the same order as before.

Vertical alignment is the other thing the absolute layout used to handle. Today the labels sit three pixels lower than the up-down or combo they belong to: laEveryYear is at y 7 against the up-down at 4, and laOf is at 63 against the combo at 60. The radios sit two pixels lower: rbYearOn is at 34 against 32, and rbYearOnThe is at 62 against 60. Inside a flow or table cell, a control with default margins lands three pixels from the top. So I'll give the three labels a top margin of 6 and the two radios a top margin of 5. That keeps the same offsets without depending on how anchoring behaves inside a flow panel. The leading captions get a left margin of 0, because today they start at x = 0. The flow panels themselves get a zero margin, so the controls inside them start where their own default margins put them.

The label and radio blocks lose their Location assignments, because inside the table those values would no longer do anything. The Margin lines take their place. The radios replace their fixed Size with AutoSize = true, so column 0 grows to the widest leading caption instead of clipping it. The labels already have AutoSize set and keep it. The combos and up-downs need no changes of their own, because the flow panels position their children themselves.

The flow panels need AutoSize and Dock = Fill. AutoSize lets the AutoSize rows measure them. Dock = Fill means they take the width the percent column gives them, and a FlowLayoutPanel that is short of width wraps its trailing control to a new line rather than drawing it over its neighbour. The third row is the widest: two combos, the "of" caption and the second month combo. If the captions make it too long, cbYearMonth2 moves down inside the row instead of hiding laOf. The panel is only 104 pixels tall, so a wrapped third row leaves little room below it. I'll check that visually with the real strings, but it is still better than text disappearing behind a combo.

The new containers are suspended and resumed like the existing ones. Each flow panel gets SuspendLayout next to pnYearly's. At the end they get ResumeLayout(false) and PerformLayout before pnYearly does the same, so the inner rows are measured before the table sizes its columns and rows.

To compare before and after with two values: a 12-pixel "of" caption used to start at 242, end at 254 and fit. A 30-pixel one used to end at 272, under cbYearMonth2. Now, after the day-kind combo and its right margin, the label takes its 3-pixel left margin, its own width and a 3-pixel right margin, and cbYearMonth2 starts after that, whatever the width is. An "on the" caption needing 70 pixels used to be clipped at 56. Now column 0 becomes 73 pixels wide (70 plus the right margin) and all three rows shift right together, so the combos in column 1 stay aligned with each other.

A test should create the dialog, select the yearly pattern and force a layout. It should then assert that laOf.Right is no greater than cbYearMonth2.Left, and that laEveryYear ends before nudYearInterval's flow panel begins. It should also confirm that rbYearOn and rbYearOnThe still share a parent, so checking one unchecks the other. Finally, walking the tab order with SelectNextControl from laEveryYear should visit the same controls in the same sequence as before.

@@ -38,7 +38,10 @@
             this.pnDaily = new Panel();
             this.pnWeekly = new Panel();
             this.pnMonthly = new Panel();
-            this.pnYearly = new Panel();
+            this.pnYearly = new TableLayoutPanel();
+            this.flYearEvery = new FlowLayoutPanel();
+            this.flYearOn = new FlowLayoutPanel();
+            this.flYearOnThe = new FlowLayoutPanel();
             this.rbEveryDay = new RadioButton();
             this.nudDayInterval = new NumericUpDown();
             this.laDays = new Label();
@@ -93,6 +96,9 @@
             this.pnWeekly.SuspendLayout();
             this.pnMonthly.SuspendLayout();
             this.pnYearly.SuspendLayout();
+            this.flYearEvery.SuspendLayout();
+            this.flYearOn.SuspendLayout();
+            this.flYearOnThe.SuspendLayout();
             this.gbRange.SuspendLayout();
             ((ISupportInitialize)(this.nudDayInterval)).BeginInit();
             ((ISupportInitialize)(this.nudWeekInterval)).BeginInit();
@@ -280,21 +286,56 @@
             // 
             // pnYearly
             // 
-            this.pnYearly.Controls.Add(this.laEveryYear);
-            this.pnYearly.Controls.Add(this.nudYearInterval);
-            this.pnYearly.Controls.Add(this.laYears);
-            this.pnYearly.Controls.Add(this.rbYearOn);
-            this.pnYearly.Controls.Add(this.cbYearMonth1);
-            this.pnYearly.Controls.Add(this.nudYearDay);
-            this.pnYearly.Controls.Add(this.rbYearOnThe);
-            this.pnYearly.Controls.Add(this.cbYearInstance);
-            this.pnYearly.Controls.Add(this.cbYearDayKind);
-            this.pnYearly.Controls.Add(this.laOf);
-            this.pnYearly.Controls.Add(this.cbYearMonth2);
+            this.pnYearly.ColumnCount = 2;
+            this.pnYearly.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnYearly.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnYearly.RowCount = 4;
+            this.pnYearly.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnYearly.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnYearly.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnYearly.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnYearly.Controls.Add(this.laEveryYear, 0, 0);
+            this.pnYearly.Controls.Add(this.flYearEvery, 1, 0);
+            this.pnYearly.Controls.Add(this.rbYearOn, 0, 1);
+            this.pnYearly.Controls.Add(this.flYearOn, 1, 1);
+            this.pnYearly.Controls.Add(this.rbYearOnThe, 0, 2);
+            this.pnYearly.Controls.Add(this.flYearOnThe, 1, 2);
             this.pnYearly.Location = new Point(104, 16);
             this.pnYearly.Name = "pnYearly";
             this.pnYearly.Size = new Size(354, 104);
             this.pnYearly.TabIndex = 8;
+            // 
+            // flYearEvery
+            // 
+            this.flYearEvery.Controls.Add(this.nudYearInterval);
+            this.flYearEvery.Controls.Add(this.laYears);
+            this.flYearEvery.Name = "flYearEvery";
+            this.flYearEvery.TabIndex = 1;
+            this.flYearEvery.AutoSize = true;
+            this.flYearEvery.Dock = DockStyle.Fill;
+            this.flYearEvery.Margin = new Padding(0);
+            // 
+            // flYearOn
+            // 
+            this.flYearOn.Controls.Add(this.cbYearMonth1);
+            this.flYearOn.Controls.Add(this.nudYearDay);
+            this.flYearOn.Name = "flYearOn";
+            this.flYearOn.TabIndex = 4;
+            this.flYearOn.AutoSize = true;
+            this.flYearOn.Dock = DockStyle.Fill;
+            this.flYearOn.Margin = new Padding(0);
+            // 
+            // flYearOnThe
+            // 
+            this.flYearOnThe.Controls.Add(this.cbYearInstance);
+            this.flYearOnThe.Controls.Add(this.cbYearDayKind);
+            this.flYearOnThe.Controls.Add(this.laOf);
+            this.flYearOnThe.Controls.Add(this.cbYearMonth2);
+            this.flYearOnThe.Name = "flYearOnThe";
+            this.flYearOnThe.TabIndex = 7;
+            this.flYearOnThe.AutoSize = true;
+            this.flYearOnThe.Dock = DockStyle.Fill;
+            this.flYearOnThe.Margin = new Padding(0);
             // 
             // rbEveryDay
             // 
@@ -510,7 +551,7 @@
             // 
             // laEveryYear
             // 
-            this.laEveryYear.Location = new Point(0, 7);
+            this.laEveryYear.Margin = new Padding(0, 6, 3, 3);
             this.laEveryYear.Name = "laEveryYear";
             this.laEveryYear.Size = new Size(40, 13);
             this.laEveryYear.TabIndex = 0;
@@ -528,7 +569,7 @@
             // 
             // laYears
             // 
-            this.laYears.Location = new Point(114, 7);
+            this.laYears.Margin = new Padding(3, 6, 3, 3);
             this.laYears.Name = "laYears";
             this.laYears.Size = new Size(50, 13);
             this.laYears.TabIndex = 2;
@@ -537,9 +578,9 @@
             // 
             // rbYearOn
             // 
-            this.rbYearOn.Location = new Point(0, 34);
+            this.rbYearOn.Margin = new Padding(0, 5, 3, 3);
             this.rbYearOn.Name = "rbYearOn";
-            this.rbYearOn.Size = new Size(56, 17);
+            this.rbYearOn.AutoSize = true;
             this.rbYearOn.TabIndex = 3;
             this.rbYearOn.Text = StringConsts.OnYearCaption;
             // 
@@ -562,9 +603,9 @@
             // 
             // rbYearOnThe
             // 
-            this.rbYearOnThe.Location = new Point(0, 62);
+            this.rbYearOnThe.Margin = new Padding(0, 5, 3, 3);
             this.rbYearOnThe.Name = "rbYearOnThe";
-            this.rbYearOnThe.Size = new Size(56, 17);
+            this.rbYearOnThe.AutoSize = true;
             this.rbYearOnThe.TabIndex = 6;
             this.rbYearOnThe.Text = StringConsts.OnTheYearCaption;
             // 
@@ -586,7 +627,7 @@
             // 
             // laOf
             // 
-            this.laOf.Location = new Point(242, 63);
+            this.laOf.Margin = new Padding(3, 6, 3, 3);
             this.laOf.Name = "laOf";
             this.laOf.Size = new Size(20, 13);
             this.laOf.TabIndex = 9;
@@ -748,6 +789,12 @@
             this.pnWeekly.PerformLayout();
             this.pnMonthly.ResumeLayout(false);
             this.pnMonthly.PerformLayout();
+            this.flYearEvery.ResumeLayout(false);
+            this.flYearEvery.PerformLayout();
+            this.flYearOn.ResumeLayout(false);
+            this.flYearOn.PerformLayout();
+            this.flYearOnThe.ResumeLayout(false);
+            this.flYearOnThe.PerformLayout();
             this.pnYearly.ResumeLayout(false);
             this.pnYearly.PerformLayout();
             this.gbRange.ResumeLayout(false);
@@ -773,7 +820,10 @@
         private Panel pnDaily;
         private Panel pnWeekly;
         private Panel pnMonthly;
-        private Panel pnYearly;
+        private TableLayoutPanel pnYearly;
+        private FlowLayoutPanel flYearEvery;
+        private FlowLayoutPanel flYearOn;
+        private FlowLayoutPanel flYearOnThe;
         private RadioButton rbEveryDay;
         private NumericUpDown nudDayInterval;
         private Label laDays;
